The logger can only write an exception at error level. Sometimes code catches an exception on purpose, for example a retry, a fallback or an expected parse failure. Today that code must either log it as an error, which is misleading, or build the message text itself, which loses the inner exceptions. Callers need a way to write an exception, including its whole inner-exception chain, as an info or debug message, called as `WriteInfoException(title, e)` and `WriteDebugException(title, e)`. This must not force every existing `ILog` implementation to change.

The interface gives each level a family of writers: an object writer, an array writer with a title, several formatted overloads and, for debug, the eye-catching variants. Exceptions get special treatment only in the error region, through the two `WriteErrorException` overloads. The only built-in way to record an exception object therefore marks it as an error. That is wrong for exceptions the caller expects and handles. A caught timeout before a retry, or a failed optional lookup, is diagnostic information, not a failure of the program.

The obvious fix is to add `WriteInfoException` and `WriteDebugException` members to `ILog`, next to the other writers of each level. But `LogHelper` implements `ILog`, and it is probably not the only implementation, since test doubles and other adapters tend to exist. A new interface member breaks every implementer at compile time. Default interface implementations would avoid that. The file is written in an older style with regions and JetBrains annotations, though, so the project probably targets a language version or framework where default members are not available. I don't want the feature to hinge on that.

So I will provide the two methods as extension methods on `ILog`, in a small static class in the same namespace. Callers who already use `ILog` get them without a new using directive, because the namespace is the same. The call reads exactly like an interface member, `logger.WriteDebugException("Retrying", ex)`. No implementation has to change. The extensions need only members that already exist on the interface. `WriteInfoArray(title, params object[] someLines)` and `WriteDebugArray(title, params object[] someLines)` fit well: they already take a title plus arbitrary lines, and each implementation keeps control over how a titled array is rendered at its level.

The content comes from a private helper that turns the exception into lines. It walks `InnerException` from the outermost exception inward and adds one line per exception in the form "FullTypeName: Message". If the outermost exception has a non-empty `StackTrace`, that goes last as its own line. I take the outer stack trace only. In a typical wrapped chain it shows where the handled exception surfaced, and adding every inner trace would swamp a debug log for exceptions that are, by definition, expected.

The helper returns an `object[]`, and I pass it straight to the `params object[]` parameter. C# passes an existing array as the argument array itself, not wrapped as a single element. Each exception line therefore becomes its own line in the array writer, not one line printing "System.Object[]".

Edge cases. A null exception gives an empty array. The call becomes a titled array with no lines, which is harmless and does not throw inside the logger. An exception that was constructed but never thrown has a null `StackTrace`, and the `IsNullOrEmpty` check skips it. An `AggregateException` is followed only through its `InnerException`, which is its first inner exception. That matches what the loop promises and keeps the output short. A null `ILog` receiver throws a `NullReferenceException` at the first call into it, as calling any interface member on null already does.

An example with the exception the sample program builds, `new InvalidOperationException("outer", new ArgumentException("inner"))`. Today the only exception-aware call is `WriteErrorException("Example exception", ...)`, which writes at error level. With the new lines, `logger.WriteDebugException("Example exception", thatException)` calls `WriteDebugArray` with the title "Example exception" and two lines. The first is "System.InvalidOperationException: outer" and the second is "System.ArgumentException: inner". There is no stack trace line, because the exception was never thrown. If the same exception is thrown and caught first, a third line carries the outer stack trace. `WriteInfoException` produces the same lines through `WriteInfoArray`.

Nothing else in the interface changes. The error-level overloads keep their signatures and behaviour. I extend their documentation with a remark that points to the info and debug variants for exceptions that are handled and are not errors, so anyone reading the error API finds the alternative. The helper builds a `List<object>`, so the file needs a using directive for `System.Collections.Generic` next to the existing `System` import. It goes inside the namespace block as the current usings do.

For tests, I would run a recording fake `ILog` and pin down four cases. A two-level chain must arrive at `WriteDebugArray`, not at any error writer, with exactly two lines in outer-to-inner order and the expected type-qualified text. A thrown and caught exception must add its stack trace as the final line. A null exception must produce the title with zero lines. The info variant must route through `WriteInfoArray`. A test against the real `LogHelper` should also confirm that the lines appear in the log file at debug level.

@@ -1,6 +1,7 @@
 namespace Dorbevio.API.Tracing.Logging
 {
     using System;
+    using System.Collections.Generic;
     using JetBrains.Annotations;
 
     /// <summary>
@@ -244,6 +245,11 @@
         /// </summary>
         /// <param name="title">The title or header message for this error.</param>
         /// <param name="e">The Exception.</param>
+        /// <remarks>
+        /// For an exception which is handled and therefore no error, use
+        /// <see cref="LogExceptionExtensions.WriteInfoException"/> or
+        /// <see cref="LogExceptionExtensions.WriteDebugException"/> instead.
+        /// </remarks>
         void WriteErrorException(
             string title,
             Exception e);
@@ -253,6 +259,11 @@
         /// </summary>
         /// <param name="e">The Exception.</param>
         /// <param name="callingMethod">The calling method.</param>
+        /// <remarks>
+        /// For an exception which is handled and therefore no error, use
+        /// <see cref="LogExceptionExtensions.WriteInfoException"/> or
+        /// <see cref="LogExceptionExtensions.WriteDebugException"/> instead.
+        /// </remarks>
         void WriteErrorException(
             Exception e,
             string callingMethod = "");
@@ -270,4 +281,55 @@
         /// </summary>
         void NewLine();
     }
+
+    /// <summary>
+    /// Extensions for <see cref="ILog"/> to write exceptions which are handled and therefore no errors.
+    /// </summary>
+    public static class LogExceptionExtensions
+    {
+        /// <summary>
+        /// Writes an exception with all its inner exceptions as 'info' message to the log.
+        /// </summary>
+        /// <param name="log">The logger.</param>
+        /// <param name="title">The title or header message for this exception.</param>
+        /// <param name="e">The Exception.</param>
+        public static void WriteInfoException(this ILog log, string title, Exception e)
+        {
+            log.WriteInfoArray(title, GetExceptionLines(e));
+        }
+
+        /// <summary>
+        /// Writes an exception with all its inner exceptions as 'debug' message to the log.
+        /// </summary>
+        /// <param name="log">The logger.</param>
+        /// <param name="title">The title or header message for this exception.</param>
+        /// <param name="e">The Exception.</param>
+        public static void WriteDebugException(this ILog log, string title, Exception e)
+        {
+            log.WriteDebugArray(title, GetExceptionLines(e));
+        }
+
+        /// <summary>
+        /// Gets one line per exception of the inner exception chain and the stack trace of the outer exception.
+        /// </summary>
+        /// <param name="e">The Exception.</param>
+        /// <returns>The lines describing the exception.</returns>
+        private static object[] GetExceptionLines(Exception e)
+        {
+            var lines = new List<object>();
+            var current = e;
+            while (current != null)
+            {
+                lines.Add(string.Format("{0}: {1}", current.GetType().FullName, current.Message));
+                current = current.InnerException;
+            }
+
+            if (e != null && !string.IsNullOrEmpty(e.StackTrace))
+            {
+                lines.Add(e.StackTrace);
+            }
+
+            return lines.ToArray();
+        }
+    }
 }
